A composite segment quietly fills any stretch that the lead's own segments do not cover with the invalid sample value. Nothing tells the caller how much of the result is filler. Scanning the loaded array is a poor substitute, because a source segment may hold invalid samples of its own, and it means loading every sample first.

Let callers ask a composite segment how many of its samples no segment of the lead covers. Overlapping segments must not distort the answer, and asking must not load samples. Construction and the loaded sample data stay exactly as they are.

LoadSamples starts from an array in which every entry is Constants.WaveformSampleValueInvalid, then copies in whatever the lead's segments have for this interval. Anything no segment reaches keeps the invalid value. The class summary openly says so: the pieces need not be contiguous, and gaps become invalid data. What is missing is any way to learn that this has happened. The information exists for a moment, as the set of intersections inside LoadSamples, and is dropped once the copies are done.

A caller can try to recover it by counting invalid values in the array, but that answers a different question. If a source segment carries an invalid sample itself, the copy brings it over and it looks identical to filler. The count also needs the whole array to be built first, which is wasteful when the caller only wants to decide whether a region is worth showing or analysing. The intersections alone give the exact answer from a few start positions and counts.

So I want a read-only property, UncoveredSampleCount, that walks the intersections in order of start sample. It keeps a position, meaning that everything before it is either covered or already counted. When an intersection starts beyond the position, the distance between them is a gap and is added. The position then moves to the end of that intersection, unless it is already further on. After the last one, whatever remains up to the end of this interval is added too.

Take an interval that starts at 100 with 50 samples, and a lead with one segment starting at 80 with 30 samples and another starting at 130 with 40. The intersections are 100 with 10 samples and 130 with 20. Today LoadSamples returns 50 values in which indices 10 to 29 are invalid, and nothing else says so. With the property, the position goes from 100 to 110, the second intersection adds 130 minus 110, the position ends at 150, the tail adds nothing, and the answer is 20. The array itself comes out the same as before.

Overlap is the case that rules out the obvious shortcut of subtracting the sum of the intersection counts from the total. Suppose the same interval has intersections at 100 with 30 samples and at 110 with 5. The shortcut gives 50 minus 35, or 15, although 20 samples are really bare. In the walk, the second intersection starts before the position of 130, so it adds nothing, and taking the larger of 130 and 115 keeps the position from sliding back. The tail then gives 20. A lead with no overlapping segment at all falls through the loop and yields the full 50, and a fully covered interval yields 0.

The property and the loader must agree on what counts as covered, so I do not want two copies of the query. I move it into a private method, FindCoveredPortions, which both use. An anonymous type cannot be named in a method's return type, so each result becomes a KeyValuePair of the segment and its intersection; a small nested class would read slightly better but is a lot of ceremony for two values used in two places. That pair type needs System.Collections.Generic. The filter on null intersections and the ordering by intersection start are the same, and OrderBy remains stable, so the rule that the later copy wins on overlap still holds, including on equal starts. The comment describing that rule stays beside the loop that depends on it.

I considered computing the count in the constructor and storing it, but the constructor only checks the lead id and keeps the reference. Walking the segments there would add work for every caller, including RegionWaveform, which builds the segment from a waveform and a mapping and may never ask. It would also freeze the answer at that moment. Evaluating on each read reflects the lead's segments as they are then. If the base class keeps loaded samples and the lead can gain segments afterwards, the two could drift apart; whether that can happen still has to be checked.

The meaning has to be stated plainly in the documentation: the property counts samples that no segment covers, not samples whose value is invalid. The class summary should also point to it, since that is where a reader learns that gaps are filled.

Tests should pin down a gap at the start, in the middle and at the end, a short segment nested inside a longer one, no overlap at all, and full coverage giving 0. One more should use a covering segment that contains an invalid sample and expect it not to be counted. A test of the loaded array with two overlapping segments would guard the shared query against a change in copy order.

@@ -1,11 +1,13 @@
 namespace ObroRo.CodeStatDataModel.BusinessLogic.WaveformParser
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ObroRo.Interop.LifenetInterfaceDefs;
 
     /// <summary>
     /// A waveform segment comprising other waveform segments.
     /// The segments that make up the composite segment are not guaranteed to exist contiguously - any gaps will be filled with invalid data.
+    /// The total size of those gaps is available from <see cref="UncoveredSampleCount"/>.
     /// </summary>
     public class CompositeWaveformSegment : WaveformSegment
     {
@@ -31,6 +33,29 @@
 
             _leadWaveform = leadWaveform;
         }
+
+        /// <summary>
+        /// Gets the number of samples in this segment that no segment of the <see cref="LeadWaveform"/> covers.
+        /// Invalid samples that come from a covering segment are not counted. No samples are loaded.
+        /// </summary>
+        public long UncoveredSampleCount
+        {
+            get
+            {
+                long uncovered = 0;
+                long position = this.Interval.StartSample;
+                foreach (var portion in FindCoveredPortions())
+                {
+                    // Everything before position is already covered or counted. A portion may end
+                    // before an earlier one does, so position never moves back.
+                    long start = portion.Value.StartSample;
+                    uncovered += System.Math.Max(0, start - position);
+                    position = System.Math.Max(position, start + portion.Value.SampleCount);
+                }
+
+                return uncovered + (this.Interval.StartSample + this.Interval.SampleCount - position);
+            }
+        }
         
         /// <summary>
         /// Initializes and returns the array with the appropriate data and invalid value where appropriate.
@@ -42,21 +67,13 @@
             // stays invalid. checked throws OverflowException if the count exceeds int.MaxValue.
             short[] destination = Enumerable.Repeat(Constants.WaveformSampleValueInvalid, checked((int)Interval.SampleCount)).ToArray();
 
-            SampleInterval thisInterval = this.Interval;
             // Segments that don't overlap this interval are dropped. Copies run in order of
             // intersection start, so where intersections overlap, the later copy overwrites the
             // earlier one. OrderBy is stable, so on equal starts the later segment in Segments
             // wins.
-            var segmentsAndIntersections =
-                from s in _leadWaveform.Segments
-                select new { Segment = s, Intersection = s.Interval.FindIntersection(thisInterval), } into b
-                where b.Intersection != null
-                orderby b.Intersection.Value.StartSample
-                select new { Segment = b.Segment, Intersection = b.Intersection.Value, };
-
-            foreach (var data in segmentsAndIntersections)
+            foreach (var portion in FindCoveredPortions())
             {
-                CopySamplesFromSegment(data.Segment, data.Intersection, destination);
+                CopySamplesFromSegment(portion.Key, portion.Value, destination);
             }
 
             return destination;
@@ -78,5 +95,20 @@
             long destinationIndex = intersectionInterval.StartSample - this.Interval.StartSample;
             sourceSegment.CopySamplesTo(sourceIndex, destination, destinationIndex, intersectionInterval.SampleCount);
         }
+
+        /// <summary>
+        /// Finds the portions of this segment that are covered by segments of the lead waveform, in order of start sample.
+        /// </summary>
+        /// <returns>Each overlapping segment, paired with its intersection with this segment.</returns>
+        private IEnumerable<KeyValuePair<IWaveformSegment, SampleInterval>> FindCoveredPortions()
+        {
+            SampleInterval thisInterval = this.Interval;
+            return
+                from s in _leadWaveform.Segments
+                let intersection = s.Interval.FindIntersection(thisInterval)
+                where intersection != null
+                orderby intersection.Value.StartSample
+                select new KeyValuePair<IWaveformSegment, SampleInterval>(s, intersection.Value);
+        }
     }
 }
